The displayed diagram only reloads when its dataset file is written in place. Many editors save by swapping a finished temporary file in under the old name, or by deleting and recreating the file, and then the diagram can stay stale. It should reload after those saves too. If the file is deleted or renamed away, keep the current diagram and drop any reload still waiting.

The watcher is created for the module directory with m_strFileName as its filter, and only its Changed event has a handler. That handler makes sure a 250 ms DispatcherTimer exists and stamps m_lastFileChangedTime with the current time. A save that rewrites the file in place raises Changed and gets through. A save that writes a temporary file and renames it over the dataset raises Renamed instead, and a file that is put back under its name raises Created. Neither has a subscriber, so unless a Changed event happens to follow, nothing is stamped and the old diagram stays up.

Created has the same argument type as Changed and means the same thing here, so I can attach the existing handler to it. Renamed needs its own method, because the watcher raises it when either the old or the new name matches the filter. If I sent every rename to the existing handler, moving the dataset away would request a load of a file that is no longer there. So I compare the new name with the Filter of the watcher that raised the event. I take it from the sender because m_strFileName can change when another file is chosen. The comparison ignores case, since a rename that only alters case still leaves the dataset in place.

Take a dataset called plant.xml. When plant.tmp is renamed to plant.xml, no handler runs at present. With the new handler, Name is plant.xml, it equals the filter, and the time is stamped just as for an ordinary write. When plant.xml is renamed to plant.bak, Name is plant.bak, so the stamp goes to DateTime.MaxValue instead. The current time minus that value is negative, so a test for elapsed quiet time cannot pass, and the load probably stays off until the next stamp.

Clearing the stamp matters when a write is quickly followed by a delete or a move. Today the stamp survives, and the timer then probably tries to read a missing file and shows an error. Treating Deleted like a rename away removes that attempt, and the Created or Renamed event that brings the file back stamps afresh. I could have polled the file's write time from the timer, but the timer only comes into being on a first event, and the watcher already reports what I need. Its default notify filter covers file names, so no further setting is required.

A test should cover four cases against a real directory: a temporary file renamed onto the dataset reloads it, delete followed by recreate reloads it, renaming the dataset away leaves the diagram alone without an error, and a plain in-place write still reloads. A slow copy into place can still be read half finished if it pauses long enough between writes. That risk already exists for Changed, and I leave it as it is.

@@ -71,6 +71,30 @@
             m_lastFileChangedTime = DateTime.Now;
         }
 
+        /// <summary>
+        /// Many editors save by renaming a finished temporary file to the dataset's name. The
+        /// watcher raises this when either the old or the new name matches its filter, so the new
+        /// name decides: the file has arrived and is reloaded, or it has gone and is not.
+        /// </summary>
+        void m_fileSystemWatcher_Renamed(object a_sender, RenamedEventArgs a_renamedEventArgs)
+        {
+            String strWatchedFile = ((FileSystemWatcher)a_sender).Filter;
+
+            if (String.Equals(a_renamedEventArgs.Name, strWatchedFile, StringComparison.OrdinalIgnoreCase))
+                m_fileSystemWatcher_Changed(a_sender, a_renamedEventArgs);
+            else
+                m_lastFileChangedTime = DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Without the file there is nothing to load, so a pending reload is dropped and the
+        /// current diagram stays. Creating the file again requests a new reload.
+        /// </summary>
+        void m_fileSystemWatcher_Deleted(object a_sender, FileSystemEventArgs a_fileSystemEventArgs)
+        {
+            m_lastFileChangedTime = DateTime.MaxValue;
+        }
+
         public override void Dispose()
         {
             if (m_fileSystemWatcher != null)
@@ -229,6 +253,11 @@
 
                                                   m_fileSystemWatcher = new FileSystemWatcher(m_applicationInfo.getAdditionalValue("ModuleDirectory").ToString(), m_strFileName);
                                                   m_fileSystemWatcher.Changed += m_fileSystemWatcher_Changed;
+                                                  // A save may also replace the file instead of
+                                                  // writing into it.
+                                                  m_fileSystemWatcher.Created += m_fileSystemWatcher_Changed;
+                                                  m_fileSystemWatcher.Renamed += m_fileSystemWatcher_Renamed;
+                                                  m_fileSystemWatcher.Deleted += m_fileSystemWatcher_Deleted;
                                                   m_fileSystemWatcher.EnableRaisingEvents = true;
                                               }
                                               else if (m_dataModel != null)
